Overshoot checks give unreliable answers when a train stands right on a boundary. A train exactly at the edge of its stop tolerance counts as having run past it, and with zero tolerance so does one standing exactly on its stop. Rounding in track positions can also flip the answer, or leave a car counted at the platform when it is fully past the mark. Being on the edge should count as within tolerance, and differences of a millimetre or less should not change either result. A consist length that small should count as unknown.

The geometry here turns continuous positions into two discrete answers: whether the train has overshot, and how many of its cars are still at the platform. Both are decided by a bare comparison or a bare floor on a difference between track positions. That is fine well away from a boundary, but a train stopping on its tolerance edge, or with a car end level with the mark, lands exactly where those answers switch.

The first problem is plain without any rounding. Measure is documented as returning NaN when the train has not run past the tolerance, yet its final line keeps the distance when overshoot >= tolerance. A train on the edge has not run past it, so code and comment disagree. It is worst when tolerance is 0.0: a train standing exactly on its stop yields an overshoot of 0.0, which is not NaN, so IsOvershoot answers true for a perfect stop.

The second problem is rounding. Doubles get coarser as they grow, and the spacing doubles at 1024. With a forward tolerance of 5, a stop at 1000.1 and a front at 1005.1 give a difference of exactly 5, so the present line reports an overshoot. A stop at 1020.1 and a front at 1025.1 are the same five metres apart, but the subtraction comes out about 1.1e-13 short of 5, so the present line returns NaN. The same situation gets two answers depending on where on the line the station lies. With the new comparison, the distance has to exceed 5.001, and both cases return NaN.

Merely swapping the comparison for a strict one would settle the exact case but not the noisy one, because a difference a hair above the tolerance would still count. Rounding the positions beforehand would only move the boundary to another place and would also alter the distance that is returned. I prefer a small fixed slack of a millimetre: far larger than the rounding error at any realistic track position, and far smaller than anything that matters when stopping a train. It lives in one private constant, and a small private helper, IsBeyond, holds the comparison, so the meaning of being past a mark is written once.

The car count has the mirror image of the same fault. It divides the overshoot by carLength and takes the floor, so a quotient a trace under a whole number loses a car. Take five cars with a consist length of 100, a stop at 1000.1 and a front at 1040.1. The overshoot is about 1.1e-13 short of 40, carLength is 20, the floor gives 1, and four cars are said to be at the platform. Two cars are really clear of the mark. Adding the slack before dividing gives roughly 2.00005, the floor is 2, and the answer becomes three. An overshoot of exactly 40 already gives three, so the noisy value now agrees with the clean one.

The slack works in opposite directions in the two places, and that is deliberate. For the tolerance, being on the edge means still being within it, so a trace beyond is forgiven. For the cars, a rear end level with the mark already counts as wholly past, because the floor of an exact multiple takes that car off, so a trace short of the mark is treated as level. In each case the noisy value joins the result I want for the exact boundary. The existing clamp between 0 and cars still bounds the count.

The consist length needs the same care. The guard accepts anything above 0.0, but at least two of the callers compute the length as the absolute difference between front and rear positions. If those coincide apart from rounding, a meaningless sliver passes as a known length. Asking IsBeyond whether it exceeds 0.0 by more than the slack sends such a value to the existing answer of 0 for an unknown length. NaN still lands there too, since every comparison with NaN is false and the guard negates the result, and infinity keeps its own check.

Callers see no change in signatures. The recovery code and the dispatcher answers branch on IsOvershoot, so they stop treating a train on the edge of its tolerance as past the stop; that is the intended difference. When Measure does report a distance, it is still the full distance from the stop, with neither tolerance nor slack subtracted. The door limit is about seconds rather than positions, so GivesUpDoors keeps its inclusive comparison.

The comments have to follow the behaviour. The summary on Measure should say that the edge belongs to the tolerance and that the result is counted from the stop. The one on CarsAtPlatform should say how a car level with the mark is counted and when a length is too small to trust. IsOvershoot has no summary, and since it is what callers use for the yes or no answer, I give it a short one.

Tests should pin both sides of each boundary. For Measure that means zero tolerance at the exact stop giving NaN, a five metre tolerance giving NaN at 5 and at 5.0005 but a distance at 5.01, and the same with reverse set, where the backward tolerance applies. For CarsAtPlatform, the 1000.1 and 1040.1 pair should give three of five cars, an overshoot of 39.9 should still give four, and a consist length of 0.0005 should give 0.

@@ -33,6 +33,13 @@
 {
 public const double DoorInterlockGivesUpSeconds = 10.0;
 
+    /// <summary>
+    /// Differences between track positions no larger than this, in metres, are put down to
+    /// rounding. Positions far along the line are held more coarsely than those near its start, so
+    /// two pairs of positions the same distance apart do not always give the same difference.
+    /// </summary>
+    private const double RoundingSlack = 0.001;
+
     public static bool GivesUpDoors(double refusedSeconds)
         => refusedSeconds >= DoorInterlockGivesUpSeconds;
 
@@ -40,6 +47,11 @@
     /// How far past its stop the train has run, in metres, or NaN if it has not run past the
     /// tolerance. NaN for every non-finite position, so a measurement that could not be made is
     /// never an overshoot.
+    /// <para>
+    /// A train standing on the edge of its tolerance is still within it, and so is one beyond the
+    /// edge by no more than <see cref="RoundingSlack"/>. With a tolerance of zero the edge is the
+    /// stop itself. The distance returned is counted from the stop, not from the edge.
+    /// </para>
     /// </summary>
     public static double Measure(
         double stopPosition, double forwardTolerance, double backwardTolerance,
@@ -56,9 +68,20 @@
             tolerance = 0.0;
         }
         double overshoot = reverse ? (stopPosition - front) : (front - stopPosition);
-        return overshoot >= tolerance ? overshoot : double.NaN;
+        return IsBeyond(overshoot, tolerance) ? overshoot : double.NaN;
     }
 
+    /// <summary>
+    /// Whether a distance is past a mark by more than rounding can account for. False when either
+    /// of them is NaN.
+    /// </summary>
+    private static bool IsBeyond(double distance, double mark)
+        => distance > mark + RoundingSlack;
+
+    /// <summary>
+    /// Whether the train has run past the tolerance of its stop. Standing on the edge of the
+    /// tolerance, or exactly on a stop that has none, is not an overshoot.
+    /// </summary>
     public static bool IsOvershoot(
         double stopPosition, double forwardTolerance, double backwardTolerance,
         double front, bool reverse)
@@ -66,12 +89,15 @@
 
     /// <summary>
     /// How many of the train's cars are still at the platform: the consist length is divided into
-    /// equal car lengths and the cars wholly past the mark are taken off. When the consist length is
-    /// not known 0 is returned rather than a guess.
+    /// equal car lengths and the cars wholly past the mark are taken off. A car whose end is level
+    /// with the mark, or short of it by no more than <see cref="RoundingSlack"/>, is wholly past it.
+    /// When the consist length is not known 0 is returned rather than a guess; a length no larger
+    /// than <see cref="RoundingSlack"/> counts as not known.
     /// </summary>
 public static int CarsAtPlatform(double overshootMetres, int cars, double consistLength)
 {
-    if (cars <= 0 || !(consistLength > 0.0) || double.IsInfinity(consistLength))
+    // Negated so that a NaN length is refused as well.
+    if (cars <= 0 || !IsBeyond(consistLength, 0.0) || double.IsInfinity(consistLength))
     {
         return 0;
     }
@@ -84,7 +110,9 @@
         return 0;
     }
     double carLength = consistLength / cars;
-    int carsClearOfMark = (int)Math.Floor(overshootMetres / carLength);
+    // An overshoot of a whole number of cars can come out a trace short of it, and the floor
+    // would then leave a car at the platform that is already clear of the mark.
+    int carsClearOfMark = (int)Math.Floor((overshootMetres + RoundingSlack) / carLength);
     return Math.Max(0, Math.Min(
         cars, cars - carsClearOfMark));
 }
